The exclusions dialog refreshes its folder and process lists after every successful add or remove, but the selection is left alone. After a removal the selection still names the entry that has just gone, so the Remove button stays enabled for a path that is no longer in the list. After an addition the new entry is not selected. The selection should follow each change. A newly added entry should become the selected one. After a removal the neighbouring entry should be selected. An emptied list should leave nothing selected and Remove disabled.

Both lists follow the same refresh path. `AddFolderExclusion` and `RemoveFolderExclusion` call the service, and if it returns true they await `UpdateFolderExclusions`. That method fetches the list again and assigns it through the `ExcludedFolders` property, which only calls `SetAndNotify`. Then it calls `UpdateExclusionEnableStates` directly. The process side mirrors this with `UpdateProcessExclusions`. Nothing in that path touches `mSelectedFolderExclusion` or `mSelectedProcessExclusion`. The setter comment says so plainly: replacing the list raises a change notification and leaves the selection as it was.

This causes a visible problem on removal. `UpdateExclusionEnableStates` enables Remove Folder whenever exclusions are supported and `mSelectedFolderExclusion` is non-empty. After a successful removal that field still holds the removed path, so the recomputation leaves Remove enabled. The view model now disagrees with its own list. Pressing Remove again asks for confirmation about a path the list no longer contains and sends it to the service a second time. Whether the bound list control pushes a null selection back when its items source is replaced depends on the view. The view model should not rely on that, and even if the view does it, the user ends up with nothing selected instead of a sensible neighbour.

Take folders [c:\a, c:\b, c:\c] with c:\b selected, and the service returning [c:\a, c:\c] after the removal. Under the present lines `ExcludedFolders` becomes the two-item list, `mSelectedFolderExclusion` is still "c:\b", and `RemoveFolderButtonEnabled` stays true. With the change the refresh selects c:\c, the entry that now sits at the removed entry's position, and Remove stays enabled for a path that really exists. When the removed entry was the last one, the selection moves to the new last entry. When it was the only one, the selection becomes null and Remove is disabled.

Addition has the opposite gap. A user adds c:\new to [c:\a] while c:\a is selected. The refresh returns [c:\a, c:\new] and c:\a stays selected, so nothing shows which entry just arrived. With the change c:\new becomes the selection.

I want one rule that serves both add and remove on both lists. So I am writing a single static helper, `ChooseSelection`. It takes the reloaded list, a preferred entry, the previous selection and the previous selection's index in the old list. It tries the preferred entry first, then the previous selection. If neither is in the new list, it falls back to the entry at the previous index, clamped to the last entry. An empty list gives null. An unknown index of -1 gives the first entry. Addition passes the new path as the preferred entry. Removal passes null, so the removed path, which is the previous selection, is looked up and not found, and the index fallback picks the neighbour.

The previous selection matters as a second candidate in one case in particular. The service might store a newly added path in a different form than the normalized text we sent. Then the preferred lookup fails, and the user's existing selection is kept instead of moving to whatever entry now sits at its old index. It also covers a removal that the service reports as successful while the entry is somehow still listed. In that case the selection simply stays where it was.

Matching uses `StringComparison.OrdinalIgnoreCase`. Both lists hold Windows paths, and the service could plausibly return them in a different case from the one the validator produced. An exact comparison would then miss the new entry. When a match is found I return the list's own string, not the candidate, so the selection is always an actual element of the bound list. A list control bound by selected item probably needs that.

The refresh methods gain a `preferredSelection` parameter. They read the previous selection and its index from the fields just before the list is replaced, after the null check. That keeps the current behaviour where a null result leaves both the list and the selection untouched. `mExcludedFolders.IndexOf` on a null selection simply returns -1, which the helper treats as "first entry". The constructor already calls `FirstOrDefault` on both lists, so they are non-null by the time a refresh runs.

Order matters in the refresh. The list is assigned first and the selection second. If the view clears its selected item when the items source changes and pushes that null back through the binding, our assignment afterwards still wins. I expect the list control behaves that way, but the ordering is correct either way.

The explicit `UpdateExclusionEnableStates` call in each refresh becomes redundant. The selection setters always call it, even when `SetAndNotify` sees no change. So assigning the selection already recomputes every button state with a fresh `CanManageExclusions` answer. I am dropping the direct call and rewording the comments that described it, so that the comment now points at the setter. The doc comment on `UpdateFolderExclusions` and the inline comment in `UpdateProcessExclusions` need updating too. Both should say that a null result keeps the list and the selection, and that the selection otherwise follows the preferred entry or the neighbour.

I considered a simpler fix: clearing the selection in the `ExcludedFolders` and `ExcludedProcesses` setters. That would repair the stale Remove button, but the user would have to pick an entry again after every change. It would also alter a public setter's behaviour for any binding that assigns the list. I also considered selecting the first entry after every refresh. That is easy to write but loses the user's place in a long list and does not highlight what was added. Keeping the logic in the private refresh path leaves the public properties exactly as they are.

Callers outside the class are unaffected. The constructor signature that the settings view model uses is unchanged, and the constructor still selects the first entry of each list. The container registration and the view's cast to the view model do not depend on the refresh methods, which are private. The four public command methods keep their names and signatures, so view bindings by method name still resolve. The cancel paths, confirmation texts, validators and service calls stay exactly as they are.

Tests should pin down several cases with a fake service. Removing a middle entry selects the entry that follows it. Removing the last entry selects the new last one. Removing the only entry yields a null selection with Remove disabled and Add still enabled. Adding selects the added path, including when the service returns it in different letter case. A null refresh result keeps both the old list and the old selection. A refresh whose service call throws should also leave the selection alone, since the exception is still only logged. Each case should be checked for both the folder and the process list, because they run through separate refresh methods.

@@ -110,6 +110,38 @@
             RemoveProcessButtonEnabled = exclusionsSupported && !string.IsNullOrEmpty(mSelectedProcessExclusion);
         }
 
+        /// <summary>
+        /// Picks the entry to select after a list has been reloaded. The preferred entry wins if
+        /// the new list holds it, then the previous selection, then the entry now at the previous
+        /// selection's position (or the last entry if the list got shorter). An empty list gives
+        /// null, and an unknown previous position gives the first entry.
+        /// </summary>
+        private static string ChooseSelection(List<string> items, string preferred, string previous, int previousIndex)
+        {
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            foreach (var candidate in new[] { preferred, previous })
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                // Paths are compared without case, as the service may return them in another case
+                int matchIndex = items.FindIndex(item => string.Equals(item, candidate, StringComparison.OrdinalIgnoreCase));
+                if (matchIndex >= 0)
+                {
+                    return items[matchIndex];
+                }
+            }
+            if (previousIndex < 0)
+            {
+                return items[0];
+            }
+            return items[Math.Min(previousIndex, items.Count - 1)];
+        }
+
         #region Folder Exclusions
 
         public List<string> ExcludedFolders
@@ -144,10 +176,12 @@
         }
 
         /// <summary>
-        /// Reloads the folder list from the service. A null result keeps the current list, and any
-        /// exception is logged and not rethrown, so callers do not see a refresh failure.
-        /// </summary>
-        private async Task UpdateFolderExclusions()
+        /// Reloads the folder list from the service and picks a new selection in it: the preferred
+        /// entry if given and present, otherwise the previous selection or its neighbour. A null
+        /// result keeps the current list and selection, and any exception is logged and not
+        /// rethrown, so callers do not see a refresh failure.
+        /// </summary>
+        private async Task UpdateFolderExclusions(string preferredSelection)
         {
             try
             {
@@ -156,10 +190,13 @@
                 {
                     return;
                 }
+                var previousSelection = mSelectedFolderExclusion;
+                var previousIndex = mExcludedFolders.IndexOf(previousSelection);
                 ExcludedFolders = result;
-                // Recomputes the button states with a fresh CanManageExclusions answer from the
-                // service.
-                UpdateExclusionEnableStates();
+                // The selection is set after the list so it wins over a view that cleared its
+                // selection on the list change. The setter recomputes the button states with a
+                // fresh CanManageExclusions answer from the service.
+                SelectedFolderExclusion = ChooseSelection(result, preferredSelection, previousSelection, previousIndex);
             }
             catch (Exception e)
             {
@@ -189,10 +226,10 @@
             {
                 return;
             }
-            // Folder added to the list
+            // Folder added to the list and selected
             if (await mService.AddFolderExclusion(newFolder).ConfigureAwait(true))
             {
-                await UpdateFolderExclusions().ConfigureAwait(true);
+                await UpdateFolderExclusions(newFolder).ConfigureAwait(true);
             }
         }
 
@@ -209,10 +246,10 @@
             {
                 return;
             }
-            // Folder removed from the list
+            // Folder removed from the list; the selection moves to its neighbour
             if (await mService.RemoveFolderExclusion(SelectedFolderExclusion).ConfigureAwait(true))
             {
-                await UpdateFolderExclusions().ConfigureAwait(true);
+                await UpdateFolderExclusions(null).ConfigureAwait(true);
             }
         }
 
@@ -248,7 +285,7 @@
             set => SetAndNotify(ref mRemoveProcessButtonEnabled, value);
         }
 
-        private async Task UpdateProcessExclusions()
+        private async Task UpdateProcessExclusions(string preferredSelection)
         {
             try
             {
@@ -257,10 +294,13 @@
                 {
                     return;
                 }
-                // Same refresh rules as UpdateFolderExclusions: null keeps the list, and
-                // exceptions are only logged.
+                // Same refresh rules as UpdateFolderExclusions: null keeps the list and selection,
+                // the selection otherwise follows the preferred entry or the previous one's
+                // neighbour, and exceptions are only logged.
+                var previousSelection = mSelectedProcessExclusion;
+                var previousIndex = mExcludedProcesses.IndexOf(previousSelection);
                 ExcludedProcesses = result;
-                UpdateExclusionEnableStates();
+                SelectedProcessExclusion = ChooseSelection(result, preferredSelection, previousSelection, previousIndex);
             }
             catch (Exception e)
             {
@@ -289,10 +329,10 @@
             {
                 return;
             }
-            // Process added to the list
+            // Process added to the list and selected
             if (await mService.AddProcessExclusion(newProcess).ConfigureAwait(true))
             {
-                await UpdateProcessExclusions().ConfigureAwait(true);
+                await UpdateProcessExclusions(newProcess).ConfigureAwait(true);
             }
         }
 
@@ -310,10 +350,10 @@
             {
                 return;
             }
-            // Process removed from the list
+            // Process removed from the list; the selection moves to its neighbour
             if (await mService.RemoveProcessExclusion(SelectedProcessExclusion).ConfigureAwait(true))
             {
-                await UpdateProcessExclusions().ConfigureAwait(true);
+                await UpdateProcessExclusions(null).ConfigureAwait(true);
             }
         }
 
